Rules that work with parenthesised SQL keep rescanning tokens by hand. One example is finding where a subquery or argument list ends. Another is finding the keyword that belongs to the outer statement rather than to a nested subquery. The rule context can count depth at a token, but it cannot pair a parenthesis with its partner. Its word search also returns the first match even when that match is inside a subquery. The context should let a rule find the partner of a given parenthesis within the statement, and optionally search for a word at the outermost level only. Existing word searches must keep their current results.

The context already gives rules one parenthesis-aware helper, `DepthAt`. It counts "(" and ")" from `First` up to, but not including, a token index, and it clamps at zero so a stray ")" cannot make the depth negative. That answers "how deep is this token", but not "where does this group end". Some rules loop from an opening index up to `context.Last` to find the close themselves, which probably means each rule keeps its own copy of the depth counting. `IndexOfWord` scans from `First` to `Last` and returns the first word-like token that matches, whatever its depth. For a statement with a subquery in the select list, searching for FROM finds the subquery's FROM, not the outer one.

Take the tokens SELECT ( SELECT 1 FROM t ) AS x FROM u at indexes 0 to 10. `IndexOfWord("FROM")` returns 4 today, the inner FROM. A rule that wants the outer FROM has to write its own loop. There is also no shared way to get from index 1 to its partner at 6, or from 6 back to 1.

I plan to add an optional `topLevelOnly` flag to `IndexOfWord`, which defaults to false, and two new methods, `MatchingClose` and `MatchingOpen`. A separate method for the outer-level search was an option, but the scan is the same loop with one extra condition, so a default parameter is simpler. It also keeps `IndexOfWord("CURSOR")` compiling and behaving as before. Depth is tracked inline in that loop, the same way `DepthAt` tracks it, with the same clamp at zero. Calling `DepthAt` for every candidate would rescan from `First` each time, and an inline counter avoids that.

The order of the checks in `IndexOfWord` matters. I test for a match before updating the depth. With the flag off, the match test is then exactly the old one, `IsWordLike && Is(word)`, for every token, so nothing a current caller gets can change. With the flag on, a match counts only when the running depth is zero. In the example above, `IndexOfWord("FROM", true)` skips index 4, because depth is 1 after the "(" at 1, and returns 9, because the ")" at 6 brings the depth back to 0.

`MatchingClose(openIndex)` returns -1 unless the index lies between `First` and `Last` and its token text is exactly "(". It then walks forward within the statement bounds and counts depth. It returns the index where a ")" brings the depth back to zero, or -1 if the statement ends first. `MatchingOpen` is the mirror image. It walks back from a ")" and does not go below `First`, the same lower bound that `Previous` uses.

Staying inside the statement is deliberate. A parenthesis left open at the end of one statement must not pair with a token in the next one. For the tokens ( a with no close, `MatchingClose(0)` gives -1. For a ")" with no opener before it in the statement, `MatchingOpen` gives -1. In the example, `MatchingClose(1)` is 6, `MatchingOpen(6)` is 1, and `MatchingClose(0)` is -1 because SELECT is not "(".

The bounds check compares the index against `Last` before any token is read. So with no statement and no tokens, where `Last` is -1, the new methods return -1 instead of indexing into a null list. Like `DepthAt` and `IsSymbol`, the new helpers compare token text only. A parenthesis inside a string literal or a comment is part of that token's text, not a lone "(", so it is probably never counted. That matches how depth is already computed.

No existing member changes its meaning, so the header comment only needs one more sentence about parenthesis pairing. Tests should pin down several things. `IndexOfWord` without the flag must still return 4 in the example, and with the flag it must return 9. `MatchingClose` and `MatchingOpen` must pair nested groups correctly. Both must return -1 on a wrong token kind, on an unbalanced group, and on an index outside the statement bounds, and a group must never pair across statements.

@@ -1,8 +1,9 @@
 /*
  * Gives analysis rules one statement's view of the tokenized SQL text plus a place to collect
  * diagnostics. First and Last bound every token scan to the statement, or to the whole token list
- * when Statement is null. Next and Previous skip comments within those bounds. The scope tree is
- * built lazily on first use and then cached.
+ * when Statement is null. Next and Previous skip comments within those bounds. MatchingClose and
+ * MatchingOpen pair parentheses within the same bounds. The scope tree is built lazily on first
+ * use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,16 @@
             return new string(chars);
         }
 
-        public int IndexOfWord(string word)
+        public int IndexOfWord(string word, bool topLevelOnly = false)
         {
+            // With topLevelOnly, a match nested inside parentheses is skipped. Depth is counted
+            // the same way as DepthAt, so a stray ")" never drives it below zero.
+            int depth = 0;
             for (int i = First; i <= Last && i < Tokens.Count; i++)
             {
-                if (Tokens[i].IsWordLike && Tokens[i].Is(word)) return i;
+                if (Tokens[i].IsWordLike && Tokens[i].Is(word) && (!topLevelOnly || depth == 0)) return i;
+                if (Tokens[i].Text == "(") depth++;
+                else if (Tokens[i].Text == ")") depth = Math.Max(0, depth - 1);
             }
             return -1;
         }
@@ -147,5 +153,34 @@
             }
             return depth;
         }
+
+        public int MatchingClose(int openIndex)
+        {
+            // Returns the ")" that closes the "(" at openIndex, or -1 when openIndex is not "(" or
+            // the statement ends first. Example: for the tokens "( a ( b ) c )", the match for the
+            // first "(" is the last token.
+            if (openIndex < First || openIndex > Last || Tokens[openIndex].Text != "(") return -1;
+            int depth = 0;
+            for (int i = openIndex; i <= Last && i < Tokens.Count; i++)
+            {
+                if (Tokens[i].Text == "(") depth++;
+                else if (Tokens[i].Text == ")" && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        public int MatchingOpen(int closeIndex)
+        {
+            // Mirror of MatchingClose: walks back no further than First and returns -1 when
+            // closeIndex is not ")" or no "(" in the statement opens it.
+            if (closeIndex < First || closeIndex > Last || Tokens[closeIndex].Text != ")") return -1;
+            int depth = 0;
+            for (int i = closeIndex; i >= First; i--)
+            {
+                if (Tokens[i].Text == ")") depth++;
+                else if (Tokens[i].Text == "(" && --depth == 0) return i;
+            }
+            return -1;
+        }
     }
 }
